The CSV conversion tests only cover the failing path with one hand-written block inside the first test. That block repeats the screen setup from the conversion helper and never reopens the screen. Several outcomes are never checked: the finished-label texts captured in s1 and s2, what the shortened "again" zip actually produced beyond its line count, and, in the mapping test, that the unedited value conversion still applies.

The failing conversion should be reusable. A case is wanted where the real archive folder, not an empty one, loses its DATA folder, and the screen must still convert correctly afterwards. The existing checks should be sharpened.

Today the file has one helper, Convert, that queues a whole successful conversion. It presses the menu button, takes the single MDI child, ticks the file or folder check box, writes the input and output into the labels and calls tsbtnF06_Click. It then answers the "CSV変換を行いますか？" prompt and polls until the exec form shows "変換処理が終了しました。". The first test also needs a conversion that fails. For that it copies most of the setup into an inline Then step, adds a second Answer for "読込みDATAフォルダが存在しません！" and adds a final step that closes the exec form. The inline copy does not press fkmBtnCsvConv. It only works because an earlier Convert left the screen open. Moved anywhere else, or used in a fresh test, its Single() on the MDI children would fail.

So the first thing I want is to pull the setup into one shared static method, Start, and build Convert on top of it. Next to Convert I add a sibling, ConvertFails. It queues Start, the confirmation answer, an answer that must equal a given error text, and the close of the exec form. Start keeps the menu click. Convert already clicks fkmBtnCsvConv on every call and still finds exactly one MDI child on the second and third calls. So pressing the button while the screen is open probably just brings back the same child. The failing path can rely on that as well.

I considered making Convert itself take an optional error message and branch inside. The two paths end differently, though. One polls with Until for the finished label and hands it to the state callback. The other answers a second message box and closes the form. A flag would put two unrelated step chains behind one signature, and the existing five-argument callers would read worse. Two small helpers over a shared Start keep each chain linear. They also make the inline block in the first test a single call.

The first test also captures s1 and s2 and then never looks at them. The Until step only calls state once the label equals the finished text. So asserting that both equal "変換処理が終了しました。" is not redundant. If a step chain were cut short, the variables would still be null and the test would not notice. I capture the third conversion's text as s3 too, instead of discarding it with `_ => { }`.

The "again" zip is the original zip copied under the same file name, with the first entry under "/DATA/" deleted. Today its output is only checked by its line count of 2. I can say more from what the test already establishes. folder.csv has a header and two data lines, one per archived record, and the remaining record is converted from the same XML. So again.csv's header must equal lines[0], and its single data line must be one of lines.Skip(1). Take the current expectations as an example. folder.csv holds a header containing 保健指導レベル and two rows, one with 積極的支援 and one with 動機付け支援. Under the present check, again.csv passes whenever it has two lines, whatever they say. With the new checks, it passes only if its header is that same header and its row is byte-for-byte one of those two rows. The comment that says the output is "checked only by its line count below" becomes false, so I reword it.

The new case is the one the inline block hints at but does not test. The empty folder fails because it has no DATA folder. A real archived folder whose DATA folder is missing should fail the same way, since the message text names exactly that cause. I take the folder that MakeArchive returns and find its DATA folder with Directory.GetDirectories(dir, "DATA", SearchOption.AllDirectories).Single(). The zip entries are recognised by "/DATA/" in the first test, so a DATA folder exists somewhere under the extracted top-level folder. Single keeps the test honest if that ever changes.

I move DATA aside before Run starts. A folder conversion then goes through ConvertFails with "読込みDATAフォルダが存在しません！". While DATA is still missing from the folder, the zip is converted. The zip carries its own DATA entries, so it should succeed regardless of the extracted copy. A queued Then step then moves DATA back, and the folder is converted again. This pins down three things. The failed attempt writes no output file. The screen, left open after a failure, still performs a full conversion. The zip path does not depend on the extracted folder that sits next to it.

Directory.Move needs a destination that does not yet exist. A fixed "hidden" folder under ui.AppData is fresh for each Ui, and both moves stay on the same volume. The move back has to run as a queued step, not right after ConvertFails returns. The helpers only queue work, and nothing runs until ui.Run. A plain statement at that point would restore DATA before the failing conversion ever ran.

For the new test's assertions I reuse what the first test already establishes for this archive. There are no Ui errors and no failed.csv. The finished text is captured for both successful runs. The folder output has 3 lines, with 積極的支援 and 動機付け支援 among the data lines. The zip output equals the folder output line for line. The run has two full conversions plus a failing one. The first test raises the limit to 300 because four conversions exceed the default 120, so I use 300 here too rather than guess a tighter bound.

In the mapping test, the value editor changes only the row whose FROM is "1", setting its TO to 積極. The test checks that ",積極," appears and that 積極的支援 does not. It never checks that the untouched mapping still works. The first test's comment says 1020000001 value 2 converts to 動機付け支援. So after the edit, 動機付け支援 must still appear in a data line. Otherwise the editor might have rewritten or dropped more than the one row.

Take the second record of the archive as an example. Before the edit its 1020000001 cell converts to 動機付け支援, and it still should afterwards. Only the record with value 1 changes, from 積極的支援 to 積極. I also assert the file still has 3 lines. The mapping edits add and remove columns, not records.

That test discards its conversion state with `s => { }`. I capture it and assert the finished text, for the same reason as in the first test. Its Run(60) limit stays. The conversion chain is unchanged apart from the captured state, so nothing there adds time.

Beyond the tests, the file's top comment describes Convert as the one queued conversion helper. I extend it to mention the failing counterpart, so the description matches what the file provides. The first test's comment about the empty folder loses its clause about closing the exec form. That now happens inside ConvertFails, so I shorten it. No check is loosened anywhere. The none.csv assertion, the four-conversion limit and every existing content assertion stay as they are.

@@ -3,8 +3,9 @@
  * CSV mapping master before a conversion. MakeArchive first runs the 特定保健指導_アーカイブ batch job in a
  * Batch workspace, copies the zip into the Ui's temp folder and extracts it there. Convert queues
  * the steps that open the screen, set the input and output, confirm the prompt and wait for the
- * finished label. Tests chain these with other steps, call Run once and then assert on the files
- * written.
+ * finished label; ConvertFails queues the same start but expects an error message after the
+ * prompt and closes the exec form itself. Tests chain these with other steps, call Run once and
+ * then assert on the files written.
  */
 using System;
 using System.IO;
@@ -40,23 +41,30 @@
         }
 
         /// <summary>
+        /// Opens the conversion screen from the menu, ticks the file check box when zip is set and
+        /// the folder one otherwise, writes input and output into the path labels and presses F6.
+        /// </summary>
+        static void Start(Ui ui, bool zip, string input, string output)
+        {
+            // Single requires exactly one MDI child on the menu at this moment; pressing the menu
+            // button while the screen is already open keeps that one child.
+            Ui.Get<Button>(ui.Menu, "fkmBtnCsvConv").PerformClick();
+            Form conv = ui.Menu.MdiChildren.Single();
+            Ui.Get<CheckBox>(conv, zip ? "chkFile" : "chkDir").Checked = true;
+            // Paths are written straight into the labels, so no file dialog is opened.
+            Ui.Get<Label>(conv, zip ? "lblInFilePath" : "lblInDirPath").Text = input;
+            Ui.Get<Label>(conv, "lblOutFilePath").Text = output;
+            // The F6 handler shows the confirmation that the caller's next Answer step accepts.
+            Ui.Call(conv, "tsbtnF06_Click");
+        }
+
+        /// <summary>
         /// zip selects the file check box and file path label, otherwise the folder ones; state
         /// receives the finished label text once the exec form shows it.
         /// </summary>
         static Ui Convert(Ui ui, bool zip, string input, string output, Action<string> state)
         {
-            return ui.Then(() =>
-              {
-                  // Single requires exactly one MDI child on the menu at this moment.
-                  Ui.Get<Button>(ui.Menu, "fkmBtnCsvConv").PerformClick();
-                  Form conv = ui.Menu.MdiChildren.Single();
-                  Ui.Get<CheckBox>(conv, zip ? "chkFile" : "chkDir").Checked = true;
-                  // Paths are written straight into the labels, so no file dialog is opened.
-                  Ui.Get<Label>(conv, zip ? "lblInFilePath" : "lblInDirPath").Text = input;
-                  Ui.Get<Label>(conv, "lblOutFilePath").Text = output;
-                  // The F6 handler shows the confirmation that the following Answer step accepts.
-                  Ui.Call(conv, "tsbtnF06_Click");
-              })
+            return ui.Then(() => Start(ui, zip, input, output))
               .Answer(m => Assert.Equal("CSV変換を行いますか？", m))
               .Until(() =>
               {
@@ -68,6 +76,18 @@
                   exec.Close();
                   return true;
               });
+        }
+
+        /// <summary>
+        /// Queues a conversion that must fail: after the confirmation the screen shows error, and
+        /// the exec form it leaves behind is closed so the following steps and the run can go on.
+        /// </summary>
+        static Ui ConvertFails(Ui ui, bool zip, string input, string output, string error)
+        {
+            return ui.Then(() => Start(ui, zip, input, output))
+              .Answer(m => Assert.Equal("CSV変換を行いますか？", m))
+              .Answer(m => Assert.Equal(error, m))
+              .Then(() => Application.OpenForms.OfType<VelraNo.frmConvCsvExec>().Single().Close());
         }
 
         [Fact]
@@ -85,29 +105,23 @@
             // zip conversion.
             using (var z = ZipFile.Open(again, ZipArchiveMode.Update))
                 z.Entries.First(e => e.FullName.Contains("/DATA/")).Delete();
-            string s1 = null, s2 = null;
+            string s1 = null, s2 = null, s3 = null;
             Convert(ui, false, dir, Path.Combine(outDir, "folder.csv"), s => s1 = s);
             Convert(ui, true, zip, Path.Combine(outDir, "zip.csv"), s => s2 = s);
-            // This output is checked only by its line count below.
-            Convert(ui, true, again, Path.Combine(outDir, "again.csv"), _ => { });
+            // Its header and remaining line are compared with folder.csv below.
+            Convert(ui, true, again, Path.Combine(outDir, "again.csv"), s => s3 = s);
             // The empty folder has no DATA folder, so after confirmation the screen reports an
-            // error, no none.csv is written, and the exec form is closed so the run can end.
-            ui.Then(() =>
-              {
-                  Form conv = ui.Menu.MdiChildren.Single();
-                  Ui.Get<CheckBox>(conv, "chkDir").Checked = true;
-                  Ui.Get<Label>(conv, "lblInDirPath").Text = noData;
-                  Ui.Get<Label>(conv, "lblOutFilePath").Text = Path.Combine(outDir, "none.csv");
-                  Ui.Call(conv, "tsbtnF06_Click");
-              })
-              .Answer(m => Assert.Equal("CSV変換を行いますか？", m))
-              .Answer(m => Assert.Equal("読込みDATAフォルダが存在しません！", m))
-              .Then(() => Application.OpenForms.OfType<VelraNo.frmConvCsvExec>().Single().Close());
+            // error and no none.csv is written.
+            ConvertFails(ui, false, noData, Path.Combine(outDir, "none.csv"), "読込みDATAフォルダが存在しません！");
             // Four conversions need more than the default 120 seconds, so the limit is raised to
             // 300.
             ui.Run(300);
 
             Assert.True(ui.Errors.Count == 0, string.Join("\n", ui.Errors));
+            // Each successful conversion reached the finished label.
+            Assert.Equal("変換処理が終了しました。", s1);
+            Assert.Equal("変換処理が終了しました。", s2);
+            Assert.Equal("変換処理が終了しました。", s3);
             // A header plus two data lines, one for each archived record.
             string[] lines = File.ReadAllLines(Path.Combine(outDir, "folder.csv"), Batch.SJis);
             Assert.Equal(3, lines.Length);
@@ -117,9 +131,46 @@
             Assert.Contains(lines.Skip(1), l => l.Contains("動機付け支援"));   // 1020000001 の 2 → 値変換
             Assert.Contains(lines.Skip(1), l => l.Contains("定額負担"));       // 決済の窓口負担区分 2 → 値変換
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(outDir, "zip.csv"), Batch.SJis));
-            // One data entry fewer leaves a header and a single line.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(outDir, "again.csv"), Batch.SJis).Length);
+            // One data entry fewer leaves a header and a single line; the header is unchanged and
+            // the line is one of the records converted from the full archive.
+            string[] againLines = File.ReadAllLines(Path.Combine(outDir, "again.csv"), Batch.SJis);
+            Assert.Equal(2, againLines.Length);
+            Assert.Equal(lines[0], againLines[0]);
+            Assert.Contains(againLines[1], lines.Skip(1));
             Assert.False(File.Exists(Path.Combine(outDir, "none.csv")));
+        }
+
+        [Fact]
+        public void XmlToCsv_ArchivedFolderWithoutDataFailsAndTheScreenConvertsAfterwards()
+        {
+            // The archived folder itself, not an empty one: only its DATA folder is moved away
+            // before the run, and a queued step puts it back before the last conversion.
+            var ui = new Ui();
+            var (zip, dir) = MakeArchive(ui.AppData);
+            string data = Directory.GetDirectories(dir, "DATA", SearchOption.AllDirectories).Single();
+            string hidden = Path.Combine(ui.AppData, "hidden");
+            string failed = Path.Combine(ui.AppData, "failed.csv");
+            string fromZip = Path.Combine(ui.AppData, "zip.csv");
+            string fromFolder = Path.Combine(ui.AppData, "folder.csv");
+            string zipState = null, folderState = null;
+            Directory.Move(data, hidden);
+            ConvertFails(ui, false, dir, failed, "読込みDATAフォルダが存在しません！");
+            // The zip carries its own DATA entries, so it converts while the folder lacks them.
+            Convert(ui, true, zip, fromZip, s => zipState = s)
+              .Then(() => Directory.Move(hidden, data));
+            Convert(ui, false, dir, fromFolder, s => folderState = s);
+            // Two full conversions and a failed one; the limit is raised as in the first test.
+            ui.Run(300);
+
+            Assert.True(ui.Errors.Count == 0, string.Join("\n", ui.Errors));
+            Assert.False(File.Exists(failed));
+            Assert.Equal("変換処理が終了しました。", zipState);
+            Assert.Equal("変換処理が終了しました。", folderState);
+            string[] folderLines = File.ReadAllLines(fromFolder, Batch.SJis);
+            Assert.Equal(3, folderLines.Length);
+            Assert.Contains(folderLines.Skip(1), l => l.Contains("積極的支援"));
+            Assert.Contains(folderLines.Skip(1), l => l.Contains("動機付け支援"));
+            Assert.Equal(folderLines, File.ReadAllLines(fromZip, Batch.SJis));
         }
 
         /// <summary>
@@ -139,6 +190,7 @@
             var (zip, dir) = MakeArchive(ui.AppData);
             string output = Path.Combine(ui.AppData, "out.csv");
             Form mnt = null;
+            string state = null;
             // F1 on the mapping screen opens an item search dialog; the next step waits for it,
             // and F9 there adds item 1042800117.
             ui.Then(() =>
@@ -192,11 +244,12 @@
               .Then(() => Ui.Call(Application.OpenForms.OfType<VelraNo.frmConvCsvMntSub>().Single(), "tsbtnF12_Click"));
             // The conversion is queued after the edits, so it runs with the saved mapping and
             // value table.
-            Convert(ui, false, dir, output, s => { });
+            Convert(ui, false, dir, output, s => state = s);
             // With fewer steps, 60 seconds is enough.
             ui.Run(60);
 
             Assert.True(ui.Errors.Count == 0, string.Join("\n", ui.Errors));
+            Assert.Equal("変換処理が終了しました。", state);
             var ds = new System.Data.DataSet();
             // The mapping master is read from the Ui's config folder, where F4 saved it.
             ds.ReadXml(Path.Combine(ui.Defs, "RaldanixCsvDefs", "RaldanixCsvItem_21.xml"));
@@ -205,10 +258,14 @@
             Assert.DoesNotContain("算定金額", codes);
             Assert.Equal(codes.IndexOf("計画上のポイント数") - 1, codes.IndexOf("窓口負担徴収状況"));
             string[] lines = File.ReadAllLines(output, Batch.SJis);
+            // The mapping edits change columns, not records: still a header and two lines.
+            Assert.Equal(3, lines.Length);
             Assert.Contains("実施した継続的支援ポイント合計", lines[0]);
             // The commas on both sides make this match only a whole field.
             Assert.Contains(lines.Skip(1), l => l.Contains(",積極,"));
             Assert.DoesNotContain(lines.Skip(1), l => l.Contains("積極的支援"));
+            // Only the FROM 1 row was edited, so 2 still converts to 動機付け支援.
+            Assert.Contains(lines.Skip(1), l => l.Contains("動機付け支援"));
         }
     }
 }
